The dialog for choosing a data item loses the operator's place whenever it is repainted. If another window covers it and then goes away, the highlight jumps back to the first source, the data column shows that first source's data, and the cursor returns to the source column. The operator has to navigate again and may not notice that the selection has moved.

A repaint should still refresh both lists from the device, but keep the highlighted source, its data and the active column while those rows still exist. Each new opening should still start at the first source.

The trouble sits in AccessMenuForm_Paint. It begins by clearing DevList and ChanList and setting hCurrPos to 0, and after rebuilding the sources it sets DevList.SelectedIndex to 0. Nothing records where the cursor was, so the comment there is accurate: any earlier selection is dropped. That suits the first paint after opening, but Paint is not an opening event. Windows raises it whenever part of the form has to be drawn again, for instance after an overlapping window goes away.

The right column suffers in the same way. The fill at the end of Paint is written for row 0 only: it reads Pen[0] if there are any pens, otherwise adds the single event item, otherwise walks tmpPeriferals[0]. Restoring DevList.SelectedIndex alone would therefore make things worse, because the left column would highlight one source while the right column listed the data of another. The data list has to follow whichever row is restored.

Take two pens, where the second has two Ust entries and one Trend entry. Its data list has five rows, 0 to 4. Suppose the operator stands in the data column on row 3 of that pen, so DevList.SelectedIndex is 1, ChanList.SelectedIndex is 3 and hCurrPos is 1. Under the present lines a repaint leaves DevList at 0, ChanList filled from Pen[0] with nothing highlighted, and hCurrPos at 0. An Enter meant to confirm the item now only moves the cursor into the data column of the first pen.

With the new lines the same repaint first remembers devPos = 1 and chanPos = 3. The source list is rebuilt, row 1 still exists, and DevList goes back to 1. The data list is then filled for that pen, giving five rows. Since hCurrPos is still 1 and 3 is below 5, row 3 is highlighted again. The operator sees the same screen, and Enter means what it meant before the repaint.

One alternative is to fill the lists once at opening and leave Paint nothing but the focus call. It is shorter, but it takes away something the dialog does today: every repaint reads the device again, so a renamed or added source shows up. I prefer to keep that refresh and remove only the loss of position, which is the actual defect. Filling on the first paint only, behind a flag, has the same drawback and adds state to manage.

So the fill for the data column becomes a method of its own, FillChanList, which works from DevList.SelectedIndex instead of assuming row 0. Rows below Pen.Count are pens, with "Значение", "Ошибка", the Ust names and the Trend names in the order Paint uses now. That order has to stay exactly as it is, because the row number in the data column is what the callback receives as the data index.

Past the pens, the method subtracts Pen.Count and then, only when ShowEvent is true, checks the event range and subtracts Event.Count. With two pens, three events and events shown, row 6 becomes 4, which is not below 3, so it becomes 1 and selects tmpPeriferals[1]. With events hidden, row 3 becomes 1 straight away and selects the same entry. A row inside the event range gets the single "Состояние" item. Only channels of type 1 are listed for a peripheral, as now.

The remembered position can become invalid, because the device may hold fewer items by the time of the repaint. If devPos is negative or not below the new number of sources, I fall back to row 0 and the source column, which is what happens today in every case. The negative value also covers the first paint, when nothing is highlighted yet. With no sources at all, DevList stays unselected, and FillChanList clears the data list and returns.

The data row needs its own check. If the source survives but chanPos is no longer below ChanList.Items.Count, I put the cursor back in the source column with no data highlight. Clamping to the last data row would keep the column but quietly highlight a different item, and one more Enter would confirm it. Returning to the source column costs the operator one key press and cannot select the wrong data. When hCurrPos is 0 no data row is highlighted, as at present.

Position is kept by index, not by name. If a source is inserted above the highlighted one while the dialog is open, the highlight will sit on its neighbour. Matching by name would handle that case, but nothing here suggests that names are unique, and two pens with the same name would make the match ambiguous. The callback works with indices anyway, so I accept this limit.

Paint's reset had a second effect that must not disappear: a form instance shown a second time started from the top. Once Paint preserves the position, the remains of the previous showing would be preserved as well. So ShowDialog now clears both lists and sets hCurrPos to 0 before calling base.ShowDialog. The first Paint then finds no selection and picks row 0. I don't know whether callers reuse the form, but this makes both habits behave as they do now.

The focus call stays in Paint. Its comment says that the form's KeyDown handler drives all navigation, so moving it would risk the keyboard for no gain. The key handler also has a pen fill of its own when the source changes, starting with the same two items. I leave that code alone, since it doesn't lose any position, and folding it into the new method would be a separate cleanup. Its comment, which names Paint as the place where the layout is built, needs to name FillChanList instead.

Other comments become false and have to follow: the file header says each Paint puts the cursor back on the source column, the summary of hCurrPos says every Paint resets it, and the note on the scratch references lists only Paint and KeyDown as users. The loops in the new method count with int where the old fill used byte. For any list that worked before the result is the same, and a list of more than 255 entries no longer wraps the counter.

A check of this should open the dialog, move to a source other than the first, enter the data column, step down a few rows and force a repaint with Invalidate and Update. Both highlights and the active column should be unchanged, and Enter should pass the same two indices as without the repaint. It is worth doing this for a pen, an event and a peripheral, with ShowEvent both true and false. Two more cases matter: removing the last source while it is highlighted, before the repaint, should bring the cursor to the first source, and a second ShowDialog on the same instance should start there too.

@@ -2,7 +2,7 @@
  * Implements a keyboard-driven modal dialog for choosing one data item. The left list holds
  * sources: the pens of the current device, then its events, then peripherals that own at least one
  * channel of type 1. The right list holds the data of the highlighted source. Every Paint rebuilds
- * both lists from SELVETIX.MainForm.MForm.Device and puts the cursor back on the source column,
+ * both lists from SELVETIX.MainForm.MForm.Device and keeps the cursor on the rows it was on,
  * and the KeyDown handler does all navigation, refilling the right list whenever the source
  * changes. The custom ShowDialog overload stores the callback and the ShowEvent/ShowDin flags,
  * which Paint and KeyDown read. Confirming in the data column passes the source index and data
@@ -19,7 +19,8 @@
 	{
         /// <summary>
         /// 0 while the cursor is on the source list, 1 while it is on the data list. Right and
-        /// Enter move it to 1, Left moves it back to 0, and every Paint resets it to 0.
+        /// Enter move it to 1, Left moves it back to 0. ShowDialog starts it at 0, and Paint puts it
+        /// back to 0 only when the highlighted row no longer exists.
         /// </summary>
         private byte hCurrPos = 0;                              // переменная индикации текущего столбца
         /// <summary>
@@ -31,7 +32,7 @@
         private bool ShowDin = true;                            // true - выводить каналы периферии, иначе пропускать
 
         /// <summary>
-        /// Scratch references reused inside the loops of Paint and KeyDown; their values are not
+        /// Scratch references reused inside Paint, FillChanList and KeyDown; their values are not
         /// read across calls.
         /// </summary>
         private SELVETIX.Variables.PeriferalsClass tmpPeriferal = null;
@@ -122,11 +123,12 @@
 
         private void AccessMenuForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Both lists and the column cursor are rebuilt from scratch on each repaint, so any
-            // earlier selection is dropped and the cursor returns to the first source.
+            // Both lists are rebuilt on each repaint, which drops their selection. The highlighted
+            // rows are remembered here and restored below, so a repaint does not move the cursor.
+            int devPos = DevList.SelectedIndex;
+            int chanPos = ChanList.SelectedIndex;
+
             DevList.Items.Clear();
-            ChanList.Items.Clear();
-            hCurrPos = 0;
 
             for (byte i = 0; i < SELVETIX.MainForm.MForm.Device.Pen.Count; i++)
             {
@@ -163,59 +165,108 @@
                 }
             }
 
-            // Highlight the first source. With no sources at all, DevList stays unselected and
-            // ChanList stays empty.
+            // On the first Paint after opening, or when the remembered source no longer exists,
+            // start from the first source in the source column.
+            if (devPos < 0 || devPos >= DevList.Items.Count)
+            {
+                devPos = 0;
+                hCurrPos = 0;
+            }
+
+            // With no sources at all, DevList stays unselected and ChanList stays empty.
             if (DevList.Items.Count > 0)
             {
-                DevList.SelectedIndex = 0;
+                DevList.SelectedIndex = devPos;
             }
 
             tmpPeriferals.TrimToSize();
 
 
 
-            // Fill the data list for row 0: a pen if any exist, otherwise the first event,
-            // otherwise the first listed peripheral. For a pen the order is fixed: 0 Значение, 1
-            // Ошибка, then its Ust names, then its Trend names. For example, 2 Ust and 1 Trend
-            // give data indices 0 to 4.
-            if (SELVETIX.MainForm.MForm.Device.Pen.Count > 0)
-            {
+            FillChanList();
+
+            // The data highlight is restored only while the cursor is in the data column. If that
+            // row no longer exists, the cursor goes back to the source column.
+            if (hCurrPos == 1)
+            {
+                if (chanPos < ChanList.Items.Count)
+                {
+                    ChanList.SelectedIndex = chanPos;
+                }
+                else
+                {
+                    hCurrPos = 0;
+                }
+            }
+
+            // Takes focus back to the form, whose KeyDown handler drives all navigation.
+            this.Focus();
+        }
+
+
+        /// <summary>
+        /// Fills the data list for the source highlighted in DevList and leaves it without a
+        /// selection. With no highlighted source the data list is only cleared.
+        /// </summary>
+        private void FillChanList()
+        {
+            int pos = DevList.SelectedIndex;
+
+            ChanList.Items.Clear();
+            if (pos < 0) return;
+
+            // For a pen the order is fixed: 0 Значение, 1 Ошибка, then its Ust names, then its
+            // Trend names. For example, 2 Ust and 1 Trend give data indices 0 to 4.
+            if (pos < SELVETIX.MainForm.MForm.Device.Pen.Count)
+            {
+                SELVETIX.Variables.PenClass pen = (SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen[pos];
                 ChanList.Items.Add("Значение");
                 ChanList.Items.Add("Ошибка");
               
-                for (byte j = 0; j < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen[0]).Ust.Count; j++)
-                {
-                   ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen[0]).Ust[j]).Name);
+                // Перо УСТАВКИ
+                for (int j = 0; j < pen.Ust.Count; j++)
+                {
+                    ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)pen.Ust[j]).Name);
                 }
                 
-                for (byte j = 0; j < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen[0]).Trend.Count; j++)
-                {
-                    ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen[0]).Trend[j]).Name);
-                }
-
-                // No data item is highlighted until the cursor enters the data column.
-                ChanList.SelectedIndex = -1;
-            }
-            else if (ShowEvent && SELVETIX.MainForm.MForm.Device.Event.Count > 0)
-            {
-                // An event offers a single data item.
-                ChanList.Items.Add("Состояние");
-            }
-            else if (ShowDin && tmpPeriferals.Count > 0)
+                // Перо ТРЕНДА
+                for (int j = 0; j < pen.Trend.Count; j++)
+                {
+                    ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)pen.Trend[j]).Name);
+                }
+
+                return;
+            }
+
+            // Rows past the pens map first to events (if shown), then to tmpPeriferals. E.g. 2
+            // pens and 3 shown events: row 6 gives 4, which is not below 3, so it becomes 1 and
+            // tmpPeriferals[1] supplies the channels.
+            pos -= SELVETIX.MainForm.MForm.Device.Pen.Count;
+            if (ShowEvent)
+            {
+                if (pos < SELVETIX.MainForm.MForm.Device.Event.Count)
+                {
+                    // An event offers a single data item.
+                    ChanList.Items.Add("Состояние");
+                    return;
+                }
+                pos -= SELVETIX.MainForm.MForm.Device.Event.Count;
+            }
+
+            if (ShowDin && pos < tmpPeriferals.Count)
             {
                 // Only type 1 channels are listed, so a data index counts those channels alone,
                 // not positions in Channal.
-                for (byte j = 0; j < ((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[0]).Channal.Count; j++)
-                {
-                    tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[0]).Channal[j];
+                tmpPeriferal = (SELVETIX.Variables.PeriferalsClass)tmpPeriferals[pos];
+                for (int j = 0; j < tmpPeriferal.Channal.Count; j++)
+                {
+                    tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)tmpPeriferal.Channal[j];
                     if (tmpChannal.Type == 1)
                     {
                         ChanList.Items.Add(tmpChannal.Name);
                     }
                 }
             }
-            // Takes focus back to the form, whose KeyDown handler drives all navigation.
-            this.Focus();
 		}
 
 
@@ -247,7 +298,7 @@
                         // добавить значения
                         if (DevList.SelectedIndex < SELVETIX.MainForm.MForm.Device.Pen.Count)
                         {
-                            // Same pen layout as built in Paint, so data indices mean the same
+                            // Same pen layout as in FillChanList, so data indices mean the same
                             // thing after navigation.
                             ChanList.Items.Add("Значение");
                             ChanList.Items.Add("Ошибка");
@@ -462,6 +513,12 @@
             this.ShowEvent = ShowEvent;
             this.ShowDin = ShowDin;
 
+            // Paint keeps the cursor where it was, so the rows left from an earlier showing are
+            // dropped here: every opening starts at the first source.
+            DevList.Items.Clear();
+            ChanList.Items.Clear();
+            hCurrPos = 0;
+
             // Keeps the dialog inside an 800x600 area: if its bottom or right edge would pass 600
             // or 800, it is moved up or left to end at 590 or 790. E.g. Y = 400 with Height 330
             // ends at 730 > 600, so Y becomes 260.
